When a scalar field's coordinate system cannot be found by name on re-linking, the field ends up without one and the name is lost. The context text handed over when its formula is evaluated then names only the field. It should also say which coordinate system was not found, including for copies of the field, so users know what to restore. Fields with a coordinate system keep today's text.

The only trace of the wanted coordinate system is the name inside vaCoordSys. attachToNewCoordSys passes that reference straight to VAPosVector.attach, and by its own comment a name that is not found leaves the reference null and returns false. From then on the field knows that it has no system, but not which one it wanted. valueUpdate passes "im Skalarfeld [" + name + "]" as context, and I expect that text to end up in the message for a formula that fails to evaluate. Since the formula is written in the coordinates of the missing system, the name would be the most useful hint there.

Leaving the unresolved placeholder in vaCoordSys would preserve the name too, but I rule that out. The definition dialog tests vaCoordSys for null, and other code uses a null system as its sign that something is missing, so a dangling object would look valid to them. Throwing from the attach step is no better, because callers get a bool today. So the null and the return value stay, and the field privately remembers the name that failed. The existing context text is the natural place to show it, as it needs no new call from anyone.

Take a field T whose placeholder is named K1, with no K1 to be found. Today attachToNewCoordSys returns false and the context is "im Skalarfeld [T]". Afterwards it still returns false with vaCoordSys null, but the context reads "im Skalarfeld [T] (Koordinatensystem [K1] nicht gefunden)". If K1 is found, the context remains "im Skalarfeld [T]". The result of valueUpdate is still whatever the scalar returns, or 0 without a scalar.

Some details need care. The name must be taken before the lookup, because the reference is cleared during it. A second attach attempt starts from null and has no name to offer, so it must not overwrite the one already remembered. A successful lookup clears it. If someone assigns a system directly, the remembered name is out of date, so the addition appears only while vaCoordSys is null. A field that never had a system has no name to report and keeps the short text. copyTo has to carry the name along as well: the dialogs work on copies and copy back into the element, and without this the hint would vanish on the first edit.

A test should pin down the exact text for T and K1 after a failed attach, the same text after a second failed attach and on a getCopy of the field, and the short text once a system is assigned. It should also check that the failed attach still returns false and leaves vaCoordSys null. What remains to be checked is that the scalar's valueUpdate uses the context purely as message text; the way it is worded makes that very probable.

@@ -51,6 +51,7 @@
         {
             base.copyTo(cp);
             cp.vaCoordSys = vaCoordSys;
+            cp.missingCoordSysName = missingCoordSysName;
             // The coordinate system is shared, while the scalar is duplicated through its getCopy.
             cp.mcScalar = mcScalar?.getCopy();
         }
@@ -62,9 +63,35 @@
 
         /// <summary>
         /// Uses the same lookup by name as VAPosVector, so a name that is not found leaves
-        /// vaCoordSys null and returns false.
+        /// vaCoordSys null and returns false. The name itself is kept for the context text of
+        /// valueUpdate.
         /// </summary>
-        public override bool attachToNewCoordSys() { return VAPosVector.attach(ref vaCoordSys); }
+        public override bool attachToNewCoordSys()
+        {
+            // The lookup clears vaCoordSys on failure, so the name is taken from it beforehand.
+            string soughtName = vaCoordSys?.name;
+            bool attached = VAPosVector.attach(ref vaCoordSys);
+            if (vaCoordSys != null)
+                missingCoordSysName = null;
+            else if (!string.IsNullOrEmpty(soughtName))
+                // A repeated call has no name to offer and keeps the one already remembered.
+                missingCoordSysName = soughtName;
+            return attached;
+        }
+
+        /// <summary>
+        /// Name of the coordinate system that attachToNewCoordSys did not find. Only meaningful
+        /// while vaCoordSys is null.
+        /// </summary>
+        private string missingCoordSysName;
+
+        private string getValueUpdateContext()
+        {
+            string context = "im Skalarfeld [" + name + "]";
+            if (vaCoordSys == null && !string.IsNullOrEmpty(missingCoordSysName))
+                context += " (Koordinatensystem [" + missingCoordSysName + "] nicht gefunden)";
+            return context;
+        }
 
         public override int exchangeSymbolFromTo(string oldSymbol, string newSymbol)
         {
@@ -75,8 +102,9 @@
 
         public override int valueUpdate(MCExpressionEval mcExpressionEval)
         {
-            // A missing scalar counts as 0, and the field name goes into the context text.
-            return mcScalar?.valueUpdate(mcExpressionEval, "im Skalarfeld [" + name + "]") ?? 0;
+            // A missing scalar counts as 0. The context text holds the field name and, if the
+            // coordinate system was not found, the name of that system.
+            return mcScalar?.valueUpdate(mcExpressionEval, getValueUpdateContext()) ?? 0;
         }
 
         public override void writeToFile(BinaryWriter binWriter)
